When the game is sent to the background or loses focus mid-run, it keeps running: the character keeps falling and scoring behind the lock screen. Gems collected during a run exist only in memory until the run ends, so if the OS kills the app, or the player abandons the run from the pause panel, they are lost. Restarting while paused can also leave the reloaded scene frozen.

A run should pause itself when the app is interrupted and stay paused until the player resumes. The gems from an unfinished run should be kept. A restart should never start frozen.

Today the run only pauses when the player presses the pause button. PauseGame sets Time.timeScale to 0, locks controls and swaps the pause and unpause buttons. UnpauseGame undoes all of that. Nothing reacts to the application itself being interrupted. A phone call, a notification pulled down or the app being switched away leaves timeScale at 1. When the player returns, the run has moved on without them, or they have already lost hearts.

Gems are the second problem. AddToGemCount only increments gemCount in memory, and its own comment says the count is written to storage in TriggerEndGame. So the bank is written at exactly two points: at the end of a run, and in GemRewardFromAd. Even the TriggerEndGame write is only a SecurePlayerPrefs.SetString with no PlayerPrefs.Save after it, so it sits in the prefs cache until Unity flushes on a clean exit. On mobile, a backgrounded app is often killed rather than closed cleanly. Any gems from the run, and even the end-of-run write, can vanish.

Here is an example with the present lines. The stored bank is 40 and the player collects three gems, so gemCount is 43 and the label shows " 43". They switch apps and the OS reclaims the process. The next Start reads "GemBank" back as 40. With the new behaviour, leaving the app pauses the run and writes and flushes 43 straight away, so the next launch shows " 43". If the run later ends normally, TriggerEndGame writes 43 again. The bank holds a total, not a delta, so writing it twice cannot double-count.

The third problem sits in RestartGame. Time.timeScale is a static setting that survives SceneManager.LoadScene. If RestartGame is reached while the game is paused, the reloaded "HookRunner" scene starts with timeScale 0. That is probably the case, since a restart button on the pause panel is the natural place for it. Everything that uses Time.deltaTime, including the score in Update, would stay frozen. The same path also skips TriggerEndGame, so the gems from the abandoned run are never written.

I plan to make PauseGame and UnpauseGame idempotent by tracking a gamePaused flag. PauseGame returns early if the game is already paused, if no run has started (startGame is false), or if the run has ended (endGame is true). This matters because on mobile both OnApplicationPause(true) and OnApplicationFocus(false) usually fire for the same interruption. Without the guard, the second call would lock controls a second time. Nothing breaks visibly, but the state stops meaning one pause. UnpauseGame returns early if the game is not paused, so a stray call cannot unlock controls that something else locked. Pressing the real buttons behaves exactly as before, because the pause button only exists during a run.

The application hooks share one small routine. If a run is in progress, meaning started and not over, it calls PauseGame and then writes and flushes the gem bank. OnApplicationPause calls it when pauseStatus is true, and OnApplicationFocus calls it when hasFocus is false. When the app comes back, I deliberately do nothing. The pause panel stays up and the player resumes by pressing unpause, which is the whole point: they should not be dropped back mid-swing. OnApplicationQuit writes the bank if a run is in progress, which covers a desktop close or an explicit quit.

Why restrict the write to a run in progress rather than saving on every interruption? Outside a run, the in-memory gemCount can be briefly out of date. The appearance screen's controls probably spend gems by writing the bank themselves and then calling RefreshGemCount, which reloads gemCount from storage. If the app were backgrounded between those two steps and I wrote gemCount unconditionally, I would restore the gems that were just spent. During a run the shop is hidden, so the in-memory value is the freshest one. After the run ends, TriggerEndGame has already written it. On the main screen and in menus, storage is the authority. So the condition I want is startGame && !endGame, and I give it a name so the hooks, the quit handler and RestartGame all test the same thing.

I considered reusing mainScreen as the "in a run" test, since TriggerSmoothLanding and TriggerBoomHeadshot use it to ignore bonuses. But mainScreen is false in every menu as well, so it cannot tell a run from the settings screen. startGame and endGame are the fields that actually mark the run's lifetime: StartGame sets one and TriggerEndGame sets the other.

Writing the bank is now needed in several places: the application hooks, the quit handler, TriggerEndGame and GemRewardFromAd. I fold the SetString plus PlayerPrefs.Save pair into one helper, SaveGemBank. GemRewardFromAd keeps exactly its behaviour because it already did both. TriggerEndGame gains the flush, so a finished run's gems survive a kill right after the end screen appears. I update its comment to say the write is now flushed.

RestartGame changes in two ways. Before the play count is read and written, it writes the gem total if a run is in progress, without a separate flush, because the existing PlayerPrefs.Save a few lines later covers both keys. After the save and just before LoadScene, it sets Time.timeScale back to 1. I considered resetting timeScale in Start instead, which would cover any scene load. But I cannot rule out that some other script deliberately sets timeScale at scene start. RestartGame is the path I know leaves it at 0, so the reset belongs there.

The comment in AddToGemCount becomes false, so I mend it. Gems are still held in memory during the run, but they are now also written when the app is backgrounded or closed, or when the run is restarted. The RefreshGemCount comment, which warns that unwritten gems are dropped, stays true. The PauseGame comment about timeScale freezing scoring and the WaitForSeconds flashes also stays true and keeps its place.

There are some edge cases. If focus is lost during the end-game sequence, endGame is true, so nothing pauses and nothing is written. TriggerEndGame has already stored the bank, and the high-score check in Update carries on as before. If focus is lost on the start screen or in a menu, startGame is false and nothing happens. If the player pauses manually and then switches away, PauseGame returns early on gamePaused, but the bank is still written because the run is in progress. When they come back, one unpause fully resumes the game. A quit mid-run does not save a high score. That stays as it is, because only finished runs reach the high-score check in Update, and the task is about gems and freezing, not scoring.

A test should pin down several things. Two PauseGame calls followed by one UnpauseGame leave timeScale at 1 with controls unlocked. UnpauseGame with no pause leaves the unpause button hidden. Simulated focus loss before StartGame does not touch "GemBank". Focus loss mid-run after three gem pickups from a stored 40 leaves "GemBank" reading back as 43. RestartGame called while paused leaves Time.timeScale at 1.

@@ -34,6 +34,7 @@
 	private BlurOptimized blurCamerea;														//MainCamera's built in blur script
 	private bool volumeActive;																//Volume state
 	private FacebookFunctions fbFunctions;													// Facebook sharing script
+	private bool gamePaused;																//If the run is paused, by the player or by the app being interrupted
 
 	private string password = "ENCRYPTION_PASSWORD_PLACEHOLDER";							//Password for my encryption
 
@@ -226,7 +227,8 @@
 
 	//Method to add to the in game gem count 
 	public void AddToGemCount(){
-		// Collected gems stay in memory only. They are written to storage in TriggerEndGame.
+		// Collected gems stay in memory during the run. They are written to storage in TriggerEndGame,
+		// and earlier if the app is sent to the background, closed, or the run is restarted.
 		StartCoroutine (ActivateDeactivateGemPlusOne ());
 		gemCount++;
 		gemText.text = " " + gemCount;
@@ -234,8 +236,7 @@
 	public void GemRewardFromAd(){
 		gemCount += 20;
 		// Ad rewards are written and flushed at once, so they survive even if the run never ends.
-		SecurePlayerPrefs.SetString ("GemBank", gemCount.ToString (), password);
-		PlayerPrefs.Save ();
+		SaveGemBank ();
 		gemText.text = " " + gemCount;
 	}
 
@@ -357,8 +358,8 @@
 		blurCamerea.enabled = true;
 		modelCamera.enabled = false;
 		endGamePanel.SetActive(true);
-		// Writes the run's gem total into the encrypted bank.
-		SecurePlayerPrefs.SetString ("GemBank", gemCount.ToString (), password);
+		// Writes the run's gem total into the encrypted bank and flushes it to disk.
+		SaveGemBank ();
 	}
 
 	//Trigger the appearance menu
@@ -445,6 +446,12 @@
 
 	//Method for pausing the game
 	public void PauseGame(){
+		// Only a run in progress can be paused, and only once. Repeated calls, such as the app
+		// losing focus while the pause panel is already up, change nothing.
+		if (gamePaused || !RunInProgress ()) {
+			return;
+		}
+		gamePaused = true;
 		// With timeScale 0, Time.deltaTime is 0, so scoring and WaitForSeconds-based flashes
 		// freeze. Input is locked separately.
 		Time.timeScale = 0;
@@ -456,6 +463,11 @@
 
 	//Method to unpause the game
 	public void UnpauseGame(){
+		// Unpausing without a pause would unlock controls that something else locked.
+		if (!gamePaused) {
+			return;
+		}
+		gamePaused = false;
 		Time.timeScale = 1;
 		characterControl.UnlockControls ();
 		pauseButton.SetActive (true);
@@ -463,13 +475,64 @@
 		pausePanel.SetActive (false);
 	}
 
+	//Method to tell if a run is underway: started and not yet over
+	bool RunInProgress(){
+		return startGame && !endGame;
+	}
+
+	//Method to write the in-memory gem count to the encrypted bank and flush it to disk
+	void SaveGemBank(){
+		SecurePlayerPrefs.SetString ("GemBank", gemCount.ToString (), password);
+		PlayerPrefs.Save ();
+	}
+
+	//Method to protect a run when the app is interrupted
+	void InterruptRun(){
+		// Outside a run the stored bank is already up to date, and other screens may be writing
+		// it, so the bank is only written while a run is underway.
+		if (RunInProgress ()) {
+			PauseGame ();
+			SaveGemBank ();
+		}
+	}
+
+	//Called by Unity when the app is sent to the background or brought back
+	void OnApplicationPause(bool pauseStatus){
+		// Coming back does not resume; the pause panel stays up until the player unpauses.
+		if (pauseStatus) {
+			InterruptRun ();
+		}
+	}
+
+	//Called by Unity when the app loses or regains focus
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			InterruptRun ();
+		}
+	}
+
+	//Called by Unity before the app closes
+	void OnApplicationQuit(){
+		if (RunInProgress ()) {
+			SaveGemBank ();
+		}
+	}
+
 	public void RestartGame(){
+		// A run abandoned before it ends never reaches TriggerEndGame, so its gems are written
+		// here. They are flushed together with the play count below.
+		if (RunInProgress ()) {
+			SecurePlayerPrefs.SetString ("GemBank", gemCount.ToString (), password);
+		}
 		// Play count is incremented and flushed before the scene reloads, because reloading resets
 		// every field here.
 		int.TryParse (SecurePlayerPrefs.GetString ("playCount", password), out playCount);
 		playCount++;
 		SecurePlayerPrefs.SetString ("playCount", playCount.ToString (), password);
 		PlayerPrefs.Save ();
+		// timeScale survives a scene load, so a restart from the pause panel would otherwise
+		// start the new run frozen.
+		Time.timeScale = 1;
 		SceneManager.LoadScene ("HookRunner");
 	}
 
